The 4.1 and 4.2 security pages each carry their own copy of the page title, the order of the groups and the OOB group, so a layout change made to one page silently misses the other. The bonding mode and update response converters repeat the same string handling, and each spells out its resource strings twice, once per direction. Please make each of these rules live in one place, so that a page states only its own security parameter group and a converter only its own texts. Page contents, the RDK page without OOB, and all conversion results must stay as they are.

The two security pages are the clearest case. BelmeRixSecurityParameters4Dot1Page and BelmeRixSecurityParameters4Dot2Page both pass "Security" and CyneRenResource.SecurityParametersPageName to their base constructor, both call PopulatePage, and both add the security parameter group followed by the OOB group. The only real difference is which settings group class gets constructed. The 4.2 page's own comment admits that a change to one is not applied to the other, which is a fair description of a trap rather than a design.

The converters have the same problem in a subtler form. Each tests whether the value is a string, compares it with two resource strings in ConvertFrom, then lists the same two resource strings again in a switch in ConvertTo. So every pair of enum value and text is stated twice within one class. If someone adds a third response and remembers only the switch, the setting displays properly but its own displayed text converts back to null.

For the pages I want an abstract BelmeRixSecurityParametersPageBase holding the constructor, PopulatePage and AddOobSettingsGroup, with AddSecurityParameterSettingsGroup left abstract. The 4.1 and 4.2 pages then each override that one method. Making it abstract rather than an empty virtual means a new page cannot forget its main group without the compiler objecting.

The existing code suggests an obvious shortcut: let the 4.2 page derive from the 4.1 page, the way the RDK page does. I reject it because a 4.2 page would then also be a 4.1 page to any type test, and a 4.1-specific adjustment would leak into 4.2. The RDK page really is a variation of 4.1, whereas 4.1 and 4.2 are siblings, and a common parent says that directly.

The constructor calls a virtual method, so I have to check that the dispatch still works with one more level in between. It does: when the 4.2 page is created, the base constructor runs PopulatePage, which calls the 4.2 override of AddSecurityParameterSettingsGroup. None of the pages in question sets fields in a constructor of its own, so nothing is read too early. The existing warning comment about overrides running before the subclass constructor body stays true, and it now sits on the class where the call happens.

The RDK page keeps deriving from BelmeRixSecurityParameters4Dot1Page and keeps overriding PopulatePage. Its override calls only AddSecurityParameterSettingsGroup, which resolves to the 4.1 version, so it still gets one group and no OOB group. Its comment about relying on the inherited constructor also remains accurate, since the constructor is simply inherited from one level further up.

One compile-time detail deserves attention: BelmeRixOobSettingsGroup now receives this typed as the new base instead of as a concrete page. Both concrete pages are accepted by that constructor today, and the ancestor they share is BelmeRixConfigPage, so its parameter is probably that type or something more general. The new base derives from BelmeRixConfigPage, so it should fit equally well, but the build is what confirms it.

For the converters I want a generic abstract class over the enum type that owns ConvertFrom and ConvertTo and asks the subclass for one thing, GetResourceString. ConvertTo returns that text for the given value. ConvertFrom walks the members of the enum and returns the first whose text equals the input. The switch in each subclass becomes the only place where a value and its text are paired, and both directions follow from it.

I consider having each subclass hand over a list of its values or a dictionary built once. A list would have to be kept in step with the switch, which brings back the double bookkeeping. A dictionary filled at construction would freeze the resource strings at that moment, while the present code reads CyneRenResource on every conversion. Asking GetResourceString each time keeps that timing, so a change of UI language, if the program makes one, behaves as it does now. Walking an enum with a handful of members costs nothing worth worrying about.

Take a concrete input, supposing that BondingModeNonBondable reads "Non-bondable". Today, ConvertFrom with that string fails the first comparison, passes the second and returns BelmeRixAutoBondingModes.NonBondable. Under the shared version the loop asks for the text of each member, finds the equal one and returns the same boxed value. The input "NON-BONDABLE" matches neither string today and gives null; string.Equals stays the comparison, so it still gives null.

In the other direction, take the number 7 cast to BelmeRixAutoUpdateConnectionParametersResponse, assuming that neither Accept nor Reject has that value. The present switch falls through to null, and GetResourceString contains the same switch, so null comes back again. That null also matters in the loop: if an enum has a member without text, Equals receives null and answers false, so such a member can never be matched by accident. The input text itself is never null there, because the GetType call comes first.

The exceptions should not shift either. A null value still throws at GetType in ConvertFrom, because I leave that test as it is. In ConvertTo with a string destination, casting a boxed value of an unrelated type to the type parameter throws just as the cast to the concrete enum does. Anything that is not a string conversion still goes to EnumConverter. The one theoretical difference is a tie: if two texts were identical, the order of the enum members would decide rather than the order of the if statements, but a setting with two identical choices is already unusable.

The names other code relies on have to survive. The configuration providers create the 4.1, RDK and 4.2 pages with no arguments, and a bonding descriptor creates BelmeRixAutoBondingModeEnumConverter the same way. All of those classes keep their names and a parameterless constructor, now the implicit one. The protected page methods keep their names and signatures too, so any further subclass overriding them should still compile.

Tests should pin the things this restructuring could disturb. Each of the four named enum values should survive a round trip through its text, while text in another letter case and a value without text should both give null. For the pages, I would check that 4.1 and 4.2 each contain their own security parameter group followed by the OOB group, and that the RDK page contains the 4.1 group alone. Those checks hold for the present code as well, which makes them a good guard to write first.

@@ -6,6 +6,8 @@
  * OOB group. The update group links its two settings, so a change to the enable flag switches
  * whether the response setting is read-only. The converters handle string conversions themselves,
  * defer all others to EnumConverter, and return null for text or values they do not know.
+ * The security pages share one base class and the converters share another, so a concrete page
+ * states only its security parameter group and a concrete converter only its resource strings.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
     #region Base
 
     /// <summary>
-    /// Converts BelmeRixAutoBondingModes to and from the Bondable and NonBondable resource strings,
-    /// following the same pattern as the security converters.
-    /// </summary>
-    internal class BelmeRixAutoBondingModeEnumConverter : EnumConverter
-    {
-        public BelmeRixAutoBondingModeEnumConverter() : base(typeof(BelmeRixAutoBondingModes))
+    /// Converts the members of an enum to and from resource strings. A subclass only supplies the
+    /// text of each member through GetResourceString; both directions are derived from it, so a
+    /// member and its text are paired in a single place.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type that is converted.</typeparam>
+    internal abstract class BelmeRixResourceStringEnumConverterBase<TEnum> : EnumConverter
+        where TEnum : struct
+    {
+        protected BelmeRixResourceStringEnumConverterBase() : base(typeof(TEnum))
         {
         }
 
@@ -41,14 +46,14 @@
             var strEnumValue = (string) value;
             // An exact, case-sensitive match through string.Equals; any other text, including the
             // same words in a different letter case, returns null.
-            if (strEnumValue.Equals(CyneRenResource.BondingModeBondable))
-            {
-                return BelmeRixAutoBondingModes.Bondable;
-            }
-
-            if (strEnumValue.Equals(CyneRenResource.BondingModeNonBondable))
-            {
-                return BelmeRixAutoBondingModes.NonBondable;
+            // A member without text yields null from GetResourceString, which equals no input, so
+            // it is never matched.
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (strEnumValue.Equals(GetResourceString(candidate)))
+                {
+                    return candidate;
+                }
             }
             
             return null;
@@ -61,9 +66,27 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // The cast throws if value is not a BelmeRixAutoBondingModes.
-            var bondingMode = (BelmeRixAutoBondingModes) value;
-            switch (bondingMode)
+            // The cast throws if value is not a TEnum.
+            return GetResourceString((TEnum) value);
+        }
+
+        /// <summary>
+        /// Returns the resource string of the given member, or null if it has none. It is called
+        /// for every conversion, so the resources are read at that moment and not kept.
+        /// </summary>
+        protected abstract string GetResourceString(TEnum value);
+    }
+
+    /// <summary>
+    /// Converts BelmeRixAutoBondingModes to and from the Bondable and NonBondable resource strings;
+    /// the matching rules come from BelmeRixResourceStringEnumConverterBase.
+    /// </summary>
+    internal class BelmeRixAutoBondingModeEnumConverter
+        : BelmeRixResourceStringEnumConverterBase<BelmeRixAutoBondingModes>
+    {
+        protected override string GetResourceString(BelmeRixAutoBondingModes value)
+        {
+            switch (value)
             {
                 case BelmeRixAutoBondingModes.Bondable:
                     return CyneRenResource.BondingModeBondable;
@@ -79,11 +102,13 @@
     #endregion
 
     /// <summary>
-    /// PopulatePage adds the 4.1 security parameter group before the OOB group.
-    /// </summary>
-    internal class BelmeRixSecurityParameters4Dot1Page : BelmeRixConfigPage
-    {
-        public BelmeRixSecurityParameters4Dot1Page()
+    /// The layout shared by the security pages: PopulatePage adds the security parameter group
+    /// before the OOB group. A subclass supplies the security parameter group of its version, and
+    /// a change made here reaches every security page.
+    /// </summary>
+    internal abstract class BelmeRixSecurityParametersPageBase : BelmeRixConfigPage
+    {
+        protected BelmeRixSecurityParametersPageBase()
             : base("Security", CyneRenResource.SecurityParametersPageName)
         {
             // PopulatePage is virtual, so a subclass override runs here, before that subclass's
@@ -98,15 +123,27 @@
             AddOobSettingsGroup();
         }
 
-        protected virtual void AddSecurityParameterSettingsGroup()
+        /// <summary>
+        /// Adds the security parameter group of the concrete page. It runs from the constructor,
+        /// under the same restriction as a PopulatePage override.
+        /// </summary>
+        protected abstract void AddSecurityParameterSettingsGroup();
+
+        protected virtual void AddOobSettingsGroup()
+        {
+            var group = new BelmeRixOobSettingsGroup(this);
+            AddSettingsGroup(group);
+        }
+    }
+
+    /// <summary>
+    /// The shared security page layout with the 4.1 security parameter group.
+    /// </summary>
+    internal class BelmeRixSecurityParameters4Dot1Page : BelmeRixSecurityParametersPageBase
+    {
+        protected override void AddSecurityParameterSettingsGroup()
         {
             var group = new BelmeRixSecurityParameter4Dot1SettingsGroup(this);
-            AddSettingsGroup(group);
-        }
-
-        protected virtual void AddOobSettingsGroup()
-        {
-            var group = new BelmeRixOobSettingsGroup(this);
             AddSettingsGroup(group);
         }
     }
@@ -125,32 +162,13 @@
     }
 
     /// <summary>
-    /// Same layout as the 4.1 page, but it uses the 4.2 security parameter group. The two classes
-    /// share no base beyond BelmeRixConfigPage, so a change to one is not applied to the other.
-    /// </summary>
-    internal class BelmeRixSecurityParameters4Dot2Page : BelmeRixConfigPage
-    {
-        public BelmeRixSecurityParameters4Dot2Page()
-            : base("Security", CyneRenResource.SecurityParametersPageName)
-        {
-            PopulatePage();
-        }
-
-        protected virtual void PopulatePage()
-        {
-            AddSecurityParameterSettingsGroup();
-            AddOobSettingsGroup();
-        }
-
-        protected virtual void AddSecurityParameterSettingsGroup()
+    /// The shared security page layout with the 4.2 security parameter group.
+    /// </summary>
+    internal class BelmeRixSecurityParameters4Dot2Page : BelmeRixSecurityParametersPageBase
+    {
+        protected override void AddSecurityParameterSettingsGroup()
         {
             var group = new BelmeRixSecurityParameter4Dot2SettingsGroup(this);
-            AddSettingsGroup(group);
-        }
-
-        protected virtual void AddOobSettingsGroup()
-        {
-            var group = new BelmeRixOobSettingsGroup(this);
             AddSettingsGroup(group);
         }
     }
@@ -294,59 +312,17 @@
     }
 
     /// <summary>
-    /// Converts Accept and Reject to and from their resource strings, following the same pattern as
-    /// the other converters.
-    /// </summary>
-    internal class BelmeRixAutoUpdateConnectionParametersResponseEnumConverter : EnumConverter
-    {
-        public BelmeRixAutoUpdateConnectionParametersResponseEnumConverter()
-            : base(typeof(BelmeRixAutoUpdateConnectionParametersResponse))
-        {
-        }
-
-        public override object ConvertFrom(
-            ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture,
-            object value)
-        {
-            // A null value throws at GetType before any conversion is tried.
-            if (!value.GetType().Equals(typeof(string)))
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-
-            var strEnumValue = (string)value;
-            // The comparison is ordinal and exact; text that matches neither resource string
-            // returns null.
-            if (strEnumValue.Equals(CyneRenResource.UpdateConnectionParameterResponseAccept))
-            {
-                return BelmeRixAutoUpdateConnectionParametersResponse.Accept;
-            }
-
-            if (strEnumValue.Equals(CyneRenResource.UpdateConnectionParameterResponseReject))
-            {
-                return BelmeRixAutoUpdateConnectionParametersResponse.Reject;
-            }
-
-            return null;
-        }
-
-        public override object ConvertTo(
-            ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture,
-            object value,
-            Type destinationType)
-        {
-            if (!destinationType.Equals(typeof(string)))
-            {
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
-
-            // The cast throws if value is not a BelmeRixAutoUpdateConnectionParametersResponse.
-            var responseType = (BelmeRixAutoUpdateConnectionParametersResponse)value;
+    /// Converts Accept and Reject to and from their resource strings; the matching rules come from
+    /// BelmeRixResourceStringEnumConverterBase.
+    /// </summary>
+    internal class BelmeRixAutoUpdateConnectionParametersResponseEnumConverter
+        : BelmeRixResourceStringEnumConverterBase<BelmeRixAutoUpdateConnectionParametersResponse>
+    {
+        protected override string GetResourceString(BelmeRixAutoUpdateConnectionParametersResponse value)
+        {
             // Only Accept and Reject have strings; any other numeric value cast to this enum falls
             // through to null.
-            switch (responseType)
+            switch (value)
             {
                 case BelmeRixAutoUpdateConnectionParametersResponse.Accept:
                     return CyneRenResource.UpdateConnectionParameterResponseAccept;
